When MatrixSize is shown as an icon and its view is refreshed because only its bounds changed, the node applies the list-view arrangement to its output terminals. The row and column outputs should sit at their icon positions after such a refresh, so that wires meet the icon where they should. List-view behaviour and full template refreshes must stay as they are.

EnsureView treats its two hints differently. With a template hint it checks Template and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs without looking at Template at all. The comment above the branches even says that a bounds hint only moves the list-view outputs, yet nothing restricts that branch to a node in list view. A node in icon view therefore gets an arrangement meant for the other template. ArrangeListViewOutputs probably positions outputs for list rows and does not check the template itself; that still has to be confirmed, but the choice belongs in EnsureView anyway, because the template branch already makes it there.

The bounds branch should make the same choice. In list view it keeps calling ArrangeListViewOutputs. In icon view I want the terminals set to their icon hotspots. Skipping the call there would be smaller, but it would leave outputs wherever an earlier bounds refresh put them until a template hint arrives. Setting the hotspots again corrects that, and it suits a method whose purpose is to make the view match the node's state.

I don't want to call SetIconViewGeometry from the bounds branch, because it also assigns Bounds. Answering a bounds hint by assigning Bounds again could well raise another bounds hint, and it would turn a terminal refresh into a resize. So I separate the two jobs: SetIconViewGeometry keeps the 30 by 30 assignment and then hands over to a private method, PlaceIconViewTerminals, which only sets hotspots. The template path still does both steps in the same order, and the coordinates remain in one place.

Take a node whose Template is IconView and a hint for which HasTemplateHint is false and HasBoundsHint is true. Today ArrangeListViewOutputs runs, and nothing in that branch refers to the icon positions. With the change, the matrix input is at (0, 15), the row output is on the right edge at y 10, and the column output is on the right edge at y 20. If the same hint reaches a node in any other template, ArrangeListViewOutputs runs both before and after the change. If both hints are set, the template branch still wins, and in icon view it sets the bounds as well as the hotspots.

A test should put the node in icon view, move an output hotspot away, send a bounds-only hint, and check all three hotspots and that Bounds is unchanged. A second case should send the same hint in list view and check that the outputs land where they do today. A third should send a template hint in icon view and expect the 30 by 30 size with Left and Top preserved. The comment in EnsureView also has to change, since a bounds hint will no longer concern list-view outputs alone.

@@ -94,23 +94,38 @@
 		/// <param name="hints">Displays which aspect of the view should be ensured.</param>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// A template hint rebuilds the layout; a bounds hint only moves the list-view outputs.
+			// A template hint rebuilds the layout; a bounds hint only moves terminals. Both follow
+			// the template being shown, so an icon never gets the list-view arrangement.
+			var isIconView = Template == ViewElementTemplate.IconView;
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.IconView)
+				if (isIconView)
 					SetIconViewGeometry();
 				else
 					ArrangeListView();
 			}
 			else if (hints.HasBoundsHint())
-				ArrangeListViewOutputs();
+			{
+				if (isIconView)
+					PlaceIconViewTerminals();
+				else
+					ArrangeListViewOutputs();
+			}
 		}
 
-		// MatrixSize terminals are laid out on or just inside the edge of the icon
+		// Sizes the icon at its current position, then places its terminals.
 		private void SetIconViewGeometry()
 		{
 			// The icon is 30 by 30, so x 0 is the left edge and x 30 the right edge.
 			Bounds = new SMRect(Left, Top, 30, 30);
+			PlaceIconViewTerminals();
+		}
+
+		// MatrixSize terminals are laid out on or just inside the edge of the icon.
+		// Bounds is not assigned here, so that a bounds hint can be answered without
+		// changing the bounds again.
+		private void PlaceIconViewTerminals()
+		{
 			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 			// The matrix enters mid-left at y 15; rows leave at y 10 and columns at y 20 on the
 			// right.
